Callers of the scrollable dock control can turn off the horizontal scroll bar but not the vertical one. Content meant to scroll only sideways can therefore still get a vertical bar and lose width to it. Add a readable and settable ShowVerticalScroll property. When off, the bar stays hidden and the usable width covers the full control. It is on by default, so existing screens behave as today.

The control treats its two axes differently. At the end of its layout code it writes showHorizontalScroll into the horizontal bar's Enabled and Visible, so a caller's choice is put back each time that code runs. ParameterForm relies on this when it sets ShowHorizontalScroll to false. Nothing there touches the vertical bar, so the inner scrollable control alone decides whether it appears. ScrollableAreaWidth simply follows that decision and subtracts scrollbarSize whenever VerticalScroll.Visible is true.

The obvious approach is to copy the horizontal pattern and assign the flag to VerticalScroll.Visible unconditionally. I don't want that. With a default of true it would ask for a vertical bar on every layout, even on screens whose content fits, and ScrollableAreaWidth could shrink with it. StandardLimitsControl sizes a child from that width, so the effect would spread. The flag should therefore only ever suppress: when it is false I force Enabled and Visible off, and when it is true the layout code leaves the vertical bar alone, exactly as now.

The width also has to respect the flag directly. The inner control may briefly mark the bar visible before my code hides it again, and a width read at that moment would be short. Take a Width of 300, a scrollbarSize of 17 and a bar currently marked visible. Today the property returns 283, with no way to ask for anything else. With ShowVerticalScroll set to false it returns 300 whatever the bar's momentary state, and with the default true it still returns 283. If the bar isn't visible, both settings return 300, as today.

Switching at run time needs some care. Turning the option off should take effect at once, and turning it back on must not force a bar that isn't needed. The setter therefore stores the flag, passes it to Enabled and asks the inner control for a layout, which lets that control work out visibility for itself. Whether it brings the bar back unaided after Visible was set to false is probably true, but it still has to be checked against the library version in use. Assigning the value already held does nothing. With the bar off, content taller than the control can't be reached with it, so the property comment says so. I hide the new property from designer serialization, so existing forms gain no extra generated line.

A test should pin down that a fresh control reports true and that its width still drops by scrollbarSize when the bar is visible. It should also check that setting false gives a ScrollableAreaWidth equal to Width even with a minimum scroll height larger than the control, that the bar is still hidden after a resize, and that going back to true restores the bar only when the content needs it.

@@ -65,13 +65,35 @@
 		}
 	}
 
+	bool showVerticalScroll = true;
+
+	/// <summary>
+	/// When false, the vertical scroll bar stays hidden and takes no room, so content taller than
+	/// the control cannot be reached with it. When true (the default), the scrollable control
+	/// decides by itself whether the bar is needed.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool ShowVerticalScroll
+	{
+		get { return this.showVerticalScroll; }
+		set
+		{
+			if (value == this.showVerticalScroll) return;
+			this.showVerticalScroll = value;
+			xtraScrollableControl.VerticalScroll.Enabled = value;
+			// Visible is not forced on here: the layout shows the bar only if it is needed.
+			xtraScrollableControl.PerformLayout();
+		}
+	}
+
     public int ScrollableAreaWidth
     {
       get
       {
-        // Example: Width 300 with the vertical bar visible and scrollbarSize 17 gives 283.
+        // Example: Width 300 with the vertical bar visible and scrollbarSize 17 gives 283,
+        // or 300 when ShowVerticalScroll is false.
         int w = Width;
-        if (xtraScrollableControl.VerticalScroll.Visible)
+        if (showVerticalScroll && xtraScrollableControl.VerticalScroll.Visible)
             w -= scrollbarSize;
         return w;
       }
@@ -104,6 +126,12 @@
       // Felülírjuk a scroll settings-et
       xtraScrollableControl.HorizontalScroll.Enabled = showHorizontalScroll;
       xtraScrollableControl.HorizontalScroll.Visible = showHorizontalScroll;
+      // The vertical bar is only ever suppressed, never forced to appear.
+      if (!showVerticalScroll)
+      {
+        xtraScrollableControl.VerticalScroll.Enabled = false;
+        xtraScrollableControl.VerticalScroll.Visible = false;
+      }
 	}
 
     #region ISupportInitialize Members
